In the card addresses report filters, the rule that an empty custom list description means "do not filter on this list" is written out three times, once per custom list. The copies can drift apart when one is changed. The rule should be stated in one place, with every combination of descriptions still selecting exactly the same rows as today.

Inside the check on `CardFilterGroup`, `BuildFilters` handles `CustomListDesc1`, `CustomListDesc2` and `CustomListDesc3` with three blocks of the same shape. Each tests whether the description is null or empty and, if it is not, ANDs on a condition comparing the row's matching custom list value with it. Only the digit differs. The comment explaining the match sits in the first block alone, so the other two depend on the reader noticing that they are copies. If the idea of "nothing chosen" ever changes, it has to be changed three times.

The part that truly repeats is the decision to add a condition or leave the predicate alone. I move that into a small private static helper, `AndIfChosen`, which takes the predicate so far, the description and the condition. It returns the predicate itself when the description is null or empty, and the ANDed predicate otherwise. `BuildFilters` then makes three calls, one per list, and the explanatory comment stands above all of them.

I could go further and pass only a selector such as `t => t.CustomList1`, letting the helper assemble the comparison. That means building expression nodes by hand, and the resulting tree would have a different shape. These predicates are probably handed to a query provider at some point, so I would rather keep each lambda exactly as written. There is a second reason: the lambdas read `this.CardFilterGroup.CustomListDesc1` when the predicate runs, whereas a plain string argument would fix the value at build time. The helper therefore uses its description argument only for the emptiness test. The price is that each call mentions its description twice, which I accept.

Take `CustomListDesc1` as "Trade", `CustomListDesc2` as an empty string and `CustomListDesc3` as null. Today the first block adds its condition and the other two are skipped. A row whose `CustomList1` is "Trade" passes this part of the filter, and a row whose `CustomList1` is null fails it, whatever its other two lists hold. With the helper, the first call returns the ANDed predicate and the next two return what they were given, so both rows fare the same. With all three descriptions empty, the predicate comes out of the three calls as the same object that went in. The one small difference is that a lambda's expression tree is now created even when its description is empty, but it is then dropped without being evaluated.

The currency condition stays as it is, because it tests a list and not a description. The data view model creates this class, resets its filters and subscribes to `CardTypeChanged`, and none of that is affected by a private static method. A test should set each description alone and then all three together, against rows with matching, differing, empty and null values. That would catch a call pairing a description with the wrong list, which is the likeliest slip here.

@@ -74,22 +74,14 @@
 
             if (this.CardFilterGroup != null)
             {
-                if (!String.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc1))
-                {
-                    // Exact match; rows whose custom list value is null or empty are always
-                    // excluded once a description is chosen.
-                    predicate = predicate.And(t => !String.IsNullOrEmpty(t.CustomList1) && t.CustomList1 == this.CardFilterGroup.CustomListDesc1);
-                }
-
-                if (!String.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc2))
-                {
-                    predicate = predicate.And(t => !String.IsNullOrEmpty(t.CustomList2) && t.CustomList2 == this.CardFilterGroup.CustomListDesc2);
-                }
-
-                if (!String.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc3))
-                {
-                    predicate = predicate.And(t => !String.IsNullOrEmpty(t.CustomList3) && t.CustomList3 == this.CardFilterGroup.CustomListDesc3);
-                }
+                // Exact match; rows whose custom list value is null or empty are always excluded
+                // once a description is chosen for that list.
+                predicate = AndIfChosen(predicate, this.CardFilterGroup.CustomListDesc1,
+                    t => !String.IsNullOrEmpty(t.CustomList1) && t.CustomList1 == this.CardFilterGroup.CustomListDesc1);
+                predicate = AndIfChosen(predicate, this.CardFilterGroup.CustomListDesc2,
+                    t => !String.IsNullOrEmpty(t.CustomList2) && t.CustomList2 == this.CardFilterGroup.CustomListDesc2);
+                predicate = AndIfChosen(predicate, this.CardFilterGroup.CustomListDesc3,
+                    t => !String.IsNullOrEmpty(t.CustomList3) && t.CustomList3 == this.CardFilterGroup.CustomListDesc3);
 
                 // An empty currency list is treated like null and adds no condition.
                 if (this.CardFilterGroup.CurrencyFilters != null && this.CardFilterGroup.CurrencyFilters.Count() > 0)
@@ -101,6 +93,15 @@
             }
 
             return predicate;
+        }
+
+        private static Expression<Func<Entities.RFCardAddressesDataModel, bool>> AndIfChosen(
+            Expression<Func<Entities.RFCardAddressesDataModel, bool>> predicate,
+            String description,
+            Expression<Func<Entities.RFCardAddressesDataModel, bool>> condition)
+        {
+            // A null or empty description means no choice was made, so no condition is added.
+            return String.IsNullOrEmpty(description) ? predicate : predicate.And(condition);
         }
 
         #region ReportFilterProperties Implementation
